The informer's symbol list is not safe to use from more than one thread. The RTD server calls Add and Remove whenever topics connect or disconnect. Meanwhile the timer thread hands the same list to the quote builder on every refresh. A concurrent change can break the refresh, and the failure is swallowed silently. Two concurrent changes can corrupt the list itself.

Also wanted:
- The constructor drops duplicate symbols the same way Add already does.
- A tick with no symbols or no subscribers makes no request at all.

Callers keep the same API.

Today the informer keeps a plain `List<string>` in `quotes`. `Add` and `Remove` do a `Contains` check and then mutate it with no synchronisation. `RefreshData` passes that same list straight into `qib.AddQuotes(quotes)`. The only lock in the class is the static `isActive`, and it serialises refreshes, not access to the list. From what I know of the program, `Add` and `Remove` are called by the RTD server on its own thread. `RefreshData` is a `TimerCallback`, so it runs on a thread-pool thread. The two can run at the same time.

Two things can go wrong. If the builder enumerates the list while `Add` or `Remove` runs, `List<T>`'s enumerator probably throws an `InvalidOperationException` because the collection was modified. The catch block in `RefreshData` only assigns `exc = exc`, so that tick is lost and nobody finds out. Also, the check-then-act in `Add` is not atomic. Two concurrent calls for the same symbol can both pass `Contains` and both append. Two concurrent appends to a `List<T>` can even lose an element or corrupt its internal count. The comment on `Add` promises that each symbol is requested once per refresh. That promise only holds single-threaded.

The fix I want is a dedicated per-instance lock object, `quotesLock`, that every read and write of `quotes` goes through:
- `Add` and `Remove` take it around their check-and-mutate.
- `RefreshData` takes it only long enough to copy the list into a fresh `List<string>`, then releases it.
- The builder gets the copy.

That keeps the lock short. The network call in `qib.Execute()` runs outside it, so a slow quote request never blocks the RTD server's `ConnectData` or `DisconnectData` path. I use a `List<string>` for the copy rather than an array because `AddQuotes` currently receives a `List<string>`. Passing the same type guarantees the call still compiles whatever its parameter type is.

I considered reusing the static `isActive` lock for the list as well. It is the wrong tool. `RefreshData` holds it for the whole network round trip, so `Add` would stall behind a slow request. It is also shared across all instances, so one informer's refresh would block another informer's list changes. `RefreshData` uses `TryEnter` precisely so that ticks are dropped, not queued. A blocking `lock` on the same object from `Add` would muddle that design.

A concurrent collection or a copy-on-write list swapped through `Interlocked` (as the event accessors do) was the other option. A copy-on-write list would also work. But `Add` and `Remove` need an atomic contains-then-modify, and a simple lock expresses that most directly. Updates are rare compared with ticks, so a lock costs nothing noticeable. The event accessors stay as they are; their compare-and-swap loops are already correct.

The constructor copies whatever it is given with `new List<string>(quotes)`, duplicates included. A list built from "IBM", "IBM" therefore holds two entries today, and each refresh asks for IBM twice. That contradicts the rule `Add` enforces. I want the constructor to apply the same `Contains` check while filling the list, so that input becomes a single "IBM" entry. The RTD server constructs with an empty array, so nothing it does changes. It only makes the class consistent for any other construction.

`RefreshData` also calls `onUpdate(data)` directly. If nobody has subscribed, that is a `NullReferenceException`, swallowed by the same catch. That only happens after a full network fetch whose result is thrown away. I want to read `onUpdate` once into a local `handler`, return early if it is null, and invoke the local. Reading it once also avoids a race where a subscriber is removed between the check and the call. The early return should come before building the request, so no fetch happens at all.

The same goes for an empty symbol list. The RTD server creates the informer with no symbols and starts the timer, so every tick before the first topic connects currently builds a request with zero quotes and hands the result to the subscribers. Under the new lines, a snapshot with `Count == 0` returns before `QuoteInfoBuilder.Create()`, so no request goes out. Subscribers no longer receive an update on those ticks. This is the one difference a caller can notice. The RTD server's handler probably does nothing useful with an empty table anyway, but it still has to be checked. Both early returns sit inside the `try`, so the `finally` still runs `Monitor.Exit(isActive)` and the refresh lock is released.

Here are two concrete cases.
- List holds "MSFT" and "IBM", and the RTD server calls `Add("AAPL")` while a tick is building its request. Today the builder may be enumerating the live list. The append can make it throw, and the tick delivers nothing. With the change, the tick copies the two symbols under `quotesLock`. `Add` waits at most for that copy, then appends. This tick fetches MSFT and IBM, and the next one includes AAPL.
- List is empty and one handler is subscribed. Today a request is executed and the handler is called. Afterwards `RefreshData` returns right after the snapshot.

One edge case remains: `Remove` during an in-flight fetch. The fetched `Hashtable` can then still contain a symbol that was just removed, because it was in the copy. That is inherent in snapshotting and harmless as long as the consumer ignores unknown symbols, which the RTD server probably does. Fetching from a copy is still far better than failing the whole tick. Exceptions from `handler` itself are still caught and end the tick, as the comment says. I adjust that comment to speak of a handler rather than `onUpdate`, and I rewrite the header comment to describe the two locks, the copy and the new no-op ticks.

Tests should pin down the following:
- Many threads calling `Add` on the same and different symbols concurrently end with each symbol exactly once.
- Calling `Add`/`Remove` from another thread while `RefreshData` runs does not drop the tick.
- A constructor given duplicates produces a single request per symbol.
- `RefreshData` with an empty list or no subscriber neither builds a request nor leaves `isActive` held; a following tick must still be able to enter.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of symbols to poll and, on each timer tick, fetches quotes for all of them through
- * QuoteInfoBuilder, then hands the resulting Hashtable to every subscribed UpdateHandler. The lock
- * object is static, so only one refresh runs at a time across all instances. Subscriptions change
- * through compare-and-swap loops rather than a lock.
+ * QuoteInfoBuilder, then hands the resulting Hashtable to every subscribed UpdateHandler. The symbol
+ * list is guarded by its own per-instance lock and each refresh works on a copy of it, so Add and
+ * Remove may be called while a refresh is in flight; a tick with no symbols or no subscribers does
+ * nothing. The lock object for refreshes is static, so only one refresh runs at a time across all
+ * instances. Subscriptions change through compare-and-swap loops rather than a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,39 @@
         public delegate void UpdateHandler(Hashtable data);
         private static object isActive = new object();
         private UpdateHandler onUpdate;
+        // Guards every read and write of quotes: Add and Remove come from the RTD server while
+        // RefreshData runs on the timer thread.
+        private readonly object quotesLock = new object();
         private List<string> quotes = null;
 
         public QuotesInformer(IEnumerable<string> quotes)
         {
-            this.quotes = new List<string>(quotes);
+            this.quotes = new List<string>();
+            foreach (string quote in quotes)
+            {
+                // Same rule as Add: each symbol is kept once.
+                if (!this.quotes.Contains(quote))
+                    this.quotes.Add(quote);
+            }
         }
 
         public void Add(string quote)
         {
             // Duplicates are ignored, so each symbol is requested once per refresh.
-            if (!this.quotes.Contains(quote))
-                this.quotes.Add(quote);
+            lock (quotesLock)
+            {
+                if (!this.quotes.Contains(quote))
+                    this.quotes.Add(quote);
+            }
         }
 
         public void Remove(string quote)
         {
-            if (this.quotes.Contains(quote))
-                this.quotes.Remove(quote);
+            lock (quotesLock)
+            {
+                if (this.quotes.Contains(quote))
+                    this.quotes.Remove(quote);
+            }
         }
 
         public void RefreshData(object stateInfo)
@@ -46,13 +63,19 @@
             }
             try
             {
+                // Work on a copy so Add and Remove can run while the network request is in flight.
+                List<string> snapshot = GetQuotesSnapshot();
+                if (snapshot.Count == 0)
+                    return;
+                UpdateHandler handler = onUpdate;
+                if (handler == null)
+                    return;
                 QuoteInfoBuilder qib = QuoteInfoBuilder.Create();
-                qib.AddQuotes(quotes);
-                Hashtable data = qib.Execute();                
-                // Any exception here, including one raised while invoking onUpdate, is caught
+                qib.AddQuotes(snapshot);
+                Hashtable data = qib.Execute();
+                // Any exception here, including one raised while invoking a handler, is caught
                 // below and the tick ends without an update.
-                onUpdate(data);
-              
+                handler(data);
             }
             catch(Exception exc)
             {
@@ -64,6 +87,14 @@
             }
 
         }
+        private List<string> GetQuotesSnapshot()
+        {
+            lock (quotesLock)
+            {
+                return new List<string>(this.quotes);
+            }
+        }
+
         public event UpdateHandler OnUpdate
         {
             add
